On floor six the three choice prompts are each hand-rolled `do`/`while` loops with their own `switch`, rebuke and exit condition. The second fork's loop is also oddly indented. The matching is exact, so an answer like "1 " or " 2" is called a wrong decision and the player has to press a key and answer again. Fork and door answers should accept a valid number even with spaces around it. Anything else should still get the same rebuke and the same prompt again. All three choices on the floor should behave the same way, through one shared path.

Today each of the three choices on this floor follows the same recipe. It prints the prompt from `ResourceFile.FloorSixText` and reads a line with `Console.ReadLine()`. It calls `ClearScreen()`, which waits for a key and clears. It then switches on the raw string against `"1"`, `"2"` and, for the second fork, `"3"`. Anything else falls to a `default` that prints "You made the wrong decision you incompetent moron". The surrounding `do`/`while` keeps looping while the string is none of the accepted values.

The recipe is written out three times, with three separately maintained exit conditions. The second fork's copy has drifted in layout. Its declaration of `secondForkChoice` is indented differently from its loop, and its case bodies mix two indentation levels.

The real user-facing weakness is the exact string comparison. The first fork's own comment admits that "1 " with a trailing space is treated as a wrong answer. A player who types a stray space, or whose terminal leaves one, is insulted and made to press a key and re-enter the choice, even though the intent is unambiguous. The cause is simply that the switch sees the untrimmed line. Because the comparison is duplicated three times, fixing it in one place would leave the other two behaving differently.

I want one private method on the class that owns the whole ask-until-valid cycle. It shows the prompt, reads the answer, calls `ClearScreen()` exactly as before, and trims surrounding whitespace. If the trimmed text equals one of the numbers from 1 to the option count, it returns that number. Otherwise it prints the same rebuke text and loops, which shows the prompt again. Each fork then becomes a plain `switch` on the returned `int`, with `case 1`, `case 2` and, where needed, `case 3`. Because the method only ever returns a listed option, the `default` branches and the `while` conditions disappear. The three exit conditions collapse into the single option count passed at each call site: 2, 3 and 2.

I compare the trimmed text against `option.ToString()` rather than using `int.TryParse`. `TryParse` would also accept forms such as "01" or "+1", and nothing asks to widen the accepted answers beyond ignoring surrounding whitespace. With the string comparison, "01" is still rejected, exactly as today, and only whitespace around the digit becomes harmless. For the single-digit values 1 to 3, `ToString()` gives "1", "2" and "3" regardless of culture.

I also considered keeping the three loops and only trimming the input in each. That fixes the symptom but keeps three copies of the rebuke, three exit conditions and three chances to drift again. A helper that still returned a string would push the validation back onto each caller. Returning a validated number makes an invalid branch impossible at the call sites, which is the cleaner shape for this floor.

The order of output must not change. Today the sequence is prompt, read, key wait and clear, then either the branch text and fights, or the rebuke followed by the prompt again. In the new method the read is followed by `ClearScreen()` before the check, so the key wait still comes first. On a bad answer the rebuke prints and the loop prints the prompt again, so the rebuke sits above the repeated prompt as before. On a good answer the method returns, and the caller prints `FirstLeft`, `SecondFirst`, `TunnelLeft` and so on, straight after the clear, exactly where it appears now.

Consider the first fork when the player types "1 " and then "1". Under the present lines the first answer hits the `default`. The player presses a key, sees the rebuke and the prompt again, types "1", presses a key, and only then sees `FirstLeft` and the necromancer and villager fights. Under the new lines the first answer trims to "1". After one key press `FirstLeft` appears and the same six fights run in the same order.

Now take the second fork with the answer "4". Today it prints the rebuke and asks again, because "4" is none of "1", "2" or "3". With the new method the loop over options 1 to 3 finds no match, so the same rebuke prints and the `SecondFork` prompt shows again. That is identical behaviour. An answer of "01" also behaves the same before and after.

End of input needs care. `Console.ReadLine()` can return null when input is closed. Today null never equals an accepted string, so the loop simply continues. Calling `Trim()` on null would throw, so the new method checks for null first and falls through to the rebuke. That leaves the existing looping behaviour for that case untouched rather than inventing a new outcome.

Everything about the fights and the survival checks stays as it is. Each fork's branch bodies keep the same fight helpers in the same order, only re-indented because the `do` block is gone. The `if (myHero.isAlive)` guards around the first fork, the second fork and the tunnel still decide whether a prompt appears at all. `setMobLevelTwelve` still runs between the first two forks whatever happens. The `End` and `Dead` blocks are untouched. `theFloor(Hero myHero, Mob mob)` keeps its signature, and the public `complete` field is unchanged. The floor selector constructs `FloorSix` and calls `Six.theFloor(myHero, mob)`, so it is unaffected.

Some comments become false and have to change. The first fork's comment about retrying until the input is exactly "1" or "2", with "1 " rebuked, is replaced by a note that the new method asks until it gets a valid number. The second fork's "same retry pattern" remark is replaced in the same way. The file header gets a sentence saying that every choice is read by one helper that ignores surrounding spaces and asks again until an offered number is given. The new method gets its own summary in the style of the other private helpers.

For tests, the useful thing to pin down is the new acceptance rule. With "2 " or " 1" as the answer, the matching branch should be taken on the first try with no rebuke printed. "01", "4" and an empty line should still produce the rebuke and a repeated prompt. The existing floor test probably drives the method through console redirection. If so, any new case has to account for `Console.ReadKey()` inside `ClearScreen()` and the fight helpers, which is probably why such a test would need to stub or supply key input. That still has to be checked against how that test is set up.

@@ -1,7 +1,9 @@
 /*
  * Plays a fixed route through the floor. Mob levels are set to eleven, three skeleton fights
  * follow, then a two-way fork. Levels rise to twelve for a three-way fork, a mixed tunnel and a
- * two-way door choice, and end text closes the route. Every fight goes through a helper that
+ * two-way door choice, and end text closes the route. Every choice is read by one helper that
+ * ignores spaces around the answer and asks again until an offered number is given. Every
+ * fight goes through a helper that
  * fights only while the hero is alive but always resets stats and clears the screen. Once the hero
  * dies, the remaining calls pass without fighting and each later stage is skipped by its isAlive
  * check. The complete flag is set only when the hero survives the whole route.
@@ -38,46 +40,29 @@
             SkeletonFight(myHero, skel);
             SkeletonFight(myHero, skel);
             SkeletonFight(myHero, skel);
-            string forkChoice;
-            if (myHero.isAlive)
-            {
-                // Repeats until the input is exactly "1" or "2". Anything else, including "1 "
-                // with a space, prints the rebuke and asks again. ClearScreen waits for a key
-                // after each choice.
-                do
-                {
-                    Console.WriteLine(ResourceFile.FloorSixText.ForkInThePathOne);
-
-                    forkChoice = Console.ReadLine();
-
-                    ClearScreen();
-
-                    switch (forkChoice)
-                    {
-                        case "1":
-                            Console.WriteLine(ResourceFile.FloorSixText.FirstLeft);
-                            NecromancerFight(myHero, necro);
-                            VillagerFight(myHero, villager);
-                            NecromancerFight(myHero, necro);
-                            VillagerFight(myHero, villager);
-                            NecromancerFight(myHero, necro);
-                            VillagerFight(myHero, villager);
-                            break;
-
-                        case "2":
-                            Console.WriteLine(ResourceFile.FloorSixText.FirstRight);
-                            UndeadFight(myHero, zombie);
-                            UndeadFight(myHero, zombie);
-                            UndeadFight(myHero, zombie);
-                            break;
-
-                        default:
-                            Console.WriteLine("You made the wrong decision you incompetent moron");
-                            break;
-                    }
-                    
-                }
-                while (forkChoice != "1" && forkChoice != "2");
+            if (myHero.isAlive)
+            {
+                // AskChoice keeps asking until the answer is 1 or 2, so the switch needs no
+                // fallback case.
+                switch (AskChoice(ResourceFile.FloorSixText.ForkInThePathOne, 2))
+                {
+                    case 1:
+                        Console.WriteLine(ResourceFile.FloorSixText.FirstLeft);
+                        NecromancerFight(myHero, necro);
+                        VillagerFight(myHero, villager);
+                        NecromancerFight(myHero, necro);
+                        VillagerFight(myHero, villager);
+                        NecromancerFight(myHero, necro);
+                        VillagerFight(myHero, villager);
+                        break;
+
+                    case 2:
+                        Console.WriteLine(ResourceFile.FloorSixText.FirstRight);
+                        UndeadFight(myHero, zombie);
+                        UndeadFight(myHero, zombie);
+                        UndeadFight(myHero, zombie);
+                        break;
+                }
             }
             // Runs whether or not the hero is alive. From here on, every fight uses the higher
             // levels.
@@ -85,50 +70,34 @@
 
             if (myHero.isAlive)
             {
-               string secondForkChoice="";
-            // Same retry pattern as the first fork, but with three valid answers. A wrong entry
-            // re-shows the SecondFork text.
-            do
-            {
-                Console.WriteLine(ResourceFile.FloorSixText.SecondFork);
-
-                secondForkChoice = Console.ReadLine();
-
-                ClearScreen();
-
-                switch (secondForkChoice)
-                {
-                    case "1":
-                        Console.WriteLine(ResourceFile.FloorSixText.SecondFirst); 
-                            SkeletonFight(myHero, skel);
-                            SkeletonFight(myHero, skel);
-                            SkeletonFight(myHero, skel);
-                            SkeletonFight(myHero, skel);
-                        break;
-
-                    case "2":
+                // Same as the first fork, but with three valid answers. A wrong entry re-shows
+                // the SecondFork text.
+                switch (AskChoice(ResourceFile.FloorSixText.SecondFork, 3))
+                {
+                    case 1:
+                        Console.WriteLine(ResourceFile.FloorSixText.SecondFirst);
+                        SkeletonFight(myHero, skel);
+                        SkeletonFight(myHero, skel);
+                        SkeletonFight(myHero, skel);
+                        SkeletonFight(myHero, skel);
+                        break;
+
+                    case 2:
                         Console.WriteLine(ResourceFile.FloorSixText.SecondSecond);
                         VillagerFight(myHero, villager);
-                            NecromancerFight(myHero, necro);
-                            NecromancerFight(myHero, necro);
-                            NecromancerFight(myHero, necro);
-                        break;
-
-                    case "3":
+                        NecromancerFight(myHero, necro);
+                        NecromancerFight(myHero, necro);
+                        NecromancerFight(myHero, necro);
+                        break;
+
+                    case 3:
                         Console.WriteLine(ResourceFile.FloorSixText.SecondThird);
                         VillagerFight(myHero, villager);
-                            VillagerFight(myHero, villager);
-                            VillagerFight(myHero, villager);
-                            VillagerFight(myHero, villager);
-                        break;
-
-                    default:
-                        Console.WriteLine("You made the wrong decision you incompetent moron");
-                        break;
-                }
-              
-            }
-            while (secondForkChoice != "1" && secondForkChoice != "2"&&secondForkChoice!="3");
+                        VillagerFight(myHero, villager);
+                        VillagerFight(myHero, villager);
+                        VillagerFight(myHero, villager);
+                        break;
+                }
             }
 
             // The tunnel is entered only if the hero lived through the second fork. The door
@@ -144,38 +113,22 @@
 
                 if (myHero.isAlive)
                 {
-                    string doorChoice;
-
-                    do
+                    switch (AskChoice(ResourceFile.FloorSixText.TwoDoorsAfterTunnel, 2))
                     {
-                        Console.WriteLine(ResourceFile.FloorSixText.TwoDoorsAfterTunnel);
-
-                        doorChoice = Console.ReadLine();
-
-                        ClearScreen();
-
-                        switch (doorChoice)
-                        {
-                            case "1":
-                                Console.WriteLine(ResourceFile.FloorSixText.TunnelLeft);
-                                NecromancerFight(myHero, necro);
-                                NecromancerFight(myHero, necro);
-                                NecromancerFight(myHero, necro);
-                                break;
-
-                            case "2":
-                                Console.WriteLine(ResourceFile.FloorSixText.TunnelRight);
-                                SkeletonFight(myHero, skel);
-                                SkeletonFight(myHero, skel);
-                                SkeletonFight(myHero, skel);
-                                break;
-
-                            default:
-                                Console.WriteLine("You made the wrong decision you incompetent moron");
-                                break;
-                        }
+                        case 1:
+                            Console.WriteLine(ResourceFile.FloorSixText.TunnelLeft);
+                            NecromancerFight(myHero, necro);
+                            NecromancerFight(myHero, necro);
+                            NecromancerFight(myHero, necro);
+                            break;
+
+                        case 2:
+                            Console.WriteLine(ResourceFile.FloorSixText.TunnelRight);
+                            SkeletonFight(myHero, skel);
+                            SkeletonFight(myHero, skel);
+                            SkeletonFight(myHero, skel);
+                            break;
                     }
-                    while (doorChoice != "1" && doorChoice != "2");
                 }
             }
 
@@ -261,6 +214,37 @@
             Console.Clear();
         }
         /// <summary>
+        /// Shows the prompt and reads answers until one of the numbers from 1 to optionCount is
+        /// entered, ignoring spaces around it, and returns that number. ClearScreen waits for a
+        /// key after every answer, and a wrong answer prints the rebuke before the prompt returns.
+        /// </summary>
+        private int AskChoice(string prompt, int optionCount)
+        {
+            while (true)
+            {
+                Console.WriteLine(prompt);
+
+                string answer = Console.ReadLine();
+
+                ClearScreen();
+
+                if (answer != null)
+                {
+                    answer = answer.Trim();
+
+                    for (int option = 1; option <= optionCount; option++)
+                    {
+                        if (answer == option.ToString())
+                        {
+                            return option;
+                        }
+                    }
+                }
+
+                Console.WriteLine("You made the wrong decision you incompetent moron");
+            }
+        }
+        /// <summary>
         /// Waits for any key before clearing, so text printed just before stays on screen until the
         /// player reads it.
         /// </summary>
